Moving a shop cell to another grid position today means calling init again with its title, texture, lock text, price and "new" flag. That only works where the caller still has all of that data. It also fails for a hidden cell: the price cannot be re-centred while its text is inactive.

I want a way to move an already initialised cell to a new offset without changing what it shows. It should work whether the cell is visible or hidden. Repeated moves must not accumulate, and the price must stay centred on the new column, exactly as init would place it.

The cell keeps its editor-authored positions as fourteen separate floats. It captures them on the first init, guarded by hasStoredBaseOffset. Positioning is spread through init, interleaved with the decisions about what to show. Each element gets two SetX/SetY calls next to its activation. Elements that are not shown are not moved at all. The price is then centred on offsetX using costText.GetScreenRect().width and the icon width. The only way to put a cell somewhere else is to run that whole sequence again with the same content arguments.

That is the gap. A menu that slides or reflows cells already holds ShopItem instances. It reads their position back through getOffsetX and getOffsetY. To move one, it would have to rebuild every argument init wants just to change two numbers. A hidden cell is worse. hide calls SetActiveRecursively(false), so costText.gameObject.active is false while hidden. The centring block in init keys off exactly that flag, and measuring a deactivated text is not something I want to rely on.

I want a public moveTo(offsetX, offsetY). It has to be named, because callers will use it. It stores the new offset and repositions everything, but leaves activation, text, colours and the child mask alone. For that to give the same result as init, both must go through one positioning routine. So I pull positioning out of init into a private applyOffsets. That method places every child at its base plus the current offset and then centres the price. init then only decides visibility and content, records what it decided, and calls applyOffsets once at the end.

Another route the code suggests is to have moveTo call init with cached copies of the last arguments. That would store textures, strings and colours purely for replay. It would also reactivate a hidden cell, because init sets gameObject.active = true and turns children on. That breaks the hide/unhide contract the menu relies on. Splitting layout from content avoids both problems.

The centring needs two facts that cannot be read safely from a hidden cell: whether the price text and coin icon were chosen to show, and how wide the text is. init knows both at the moment it sets them. So it records costTextShown and costIconShown right after the cost branch, and measures costTextWidth there. At that point the text is active and has just been given its string. applyOffsets uses only those stored values.

The text does not change between init and a later move, so the stored width stays valid. The icon width is still read from costIcon.pixelInset.width. That value is part of the inset rect and does not depend on the object being active.

With the positioning gathered in one place, the fourteen floats and the paired SetX/SetY lines read poorly. I replace them with one Vector2 per element. costText and costIcon keep a single Y base, because their X always comes from the centring. Two small helpers, placeText and placeTexture, apply base plus offset through the same SetX/SetY extension calls init already uses.

Base capture moves into storeBaseOffsets, which both init and moveTo call. If a cell is moved before its first init, the bases still come from the authored positions. Otherwise they would come from shifted ones, or stay at zero.

A worked example with spacing 4, a price text 40 wide and an icon 20 wide. init at offset (100, 50) gives a block 64 wide. The text's X is 100 - 32 + 40 = 108 and the icon's X is 100 + 32 - 20 = 112. This matches the comment kept with the centring code.

Now call moveTo(300, 50). Today that needs a full re-init. Afterwards the text's X is 300 - 32 + 40 = 308 and the icon's X is 312. The title and picture sit at their bases plus 300, and every Y is base plus 50. Calling moveTo(300, 50) twice gives the same numbers, because each call starts from the bases rather than the current positions.

One behaviour differs on purpose. applyOffsets moves every child, including ones init left inactive, such as the lock overlay on an unlocked item or the coin icon next to alternate price text. Today those keep whatever position they last had. Now they follow the cell, which matters if a later moveTo runs on a cell whose children are off. Since they are inactive, nothing visible changes.

costText and costIcon get their Y set even when no price shows. For a cell with no price, the X of both stays at its last value, because the centring is skipped when costTextShown is false. That matches today.

Edge cases. moveTo on a hidden cell changes only positions. gameObject and children stay inactive, childrenActiveMask is untouched, and the next unhide shows the same children at the new place. moveTo after clear behaves the same way, and unhide still does nothing while absoluteIndex is -1.

moveTo before any init stores the authored bases and applies the offset. costTextShown is false in that case, so the price is not centred, which is right for a cell that has no price yet. Title truncation depends only on text and width, so moveTo does not need to redo it. That probably holds for Globals.truncateSingleLineGuiText, but I still have to check it.

The activation mask is still taken at the end of init, after applyOffsets. applyOffsets touches no activation, so the mask matches what init chose, as its comment says. The header comment of the class needs rewording, since the offsets now come from init or moveTo, and moveTo only repositions.

Existing callers keep working unchanged. The menu code uses init, hide, unhide and getOffsetX. The test scenes assign the public GUI fields and count active titles. None of that changes.

A test should init a cell at one offset and then moveTo another. It should compare every active child's pixelOffset or pixelInset with a fresh cell initialised directly at the second offset. It should repeat the move to show nothing accumulates. It should also hide, move and unhide a cell, and check that the same set of children is active, with the price centred at the new offsetX.

@@ -1,9 +1,10 @@
 /*
- * Lays out one reusable shop cell from its child GUI elements. The first init records where each
- * child was placed in the editor, and every init adds the given offset to those bases, so the same
- * cell can be moved to any grid position. init then picks which children show, centres the price,
- * and stores a bitmask of the active children. hide deactivates the whole tree, and unhide turns
- * back on only the children in that mask, unless clear has set absoluteIndex to -1.
+ * Lays out one reusable shop cell from its child GUI elements. The first init or moveTo records
+ * where each child was placed in the editor, and every init or moveTo adds the given offset to
+ * those bases, so the same cell can be moved to any grid position. init picks which children show,
+ * centres the price, and stores a bitmask of the active children; moveTo only repositions, keeping
+ * what the last init chose, and works on a hidden cell as well. hide deactivates the whole tree,
+ * and unhide turns back on only the children in that mask, unless clear has set absoluteIndex to -1.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -31,24 +32,26 @@
 	public int absoluteIndex;
 	
 	/// <summary>
-	/// Set after the first init, so later calls add offsets to the authored bases rather than to
-	/// already shifted positions.
+	/// Set after the first init or moveTo, so later calls add offsets to the authored bases rather
+	/// than to already shifted positions.
 	/// </summary>
 	bool hasStoredBaseOffset;
-	float titleBaseOffsetX;
-	float titleBaseOffsetY;
-	float pictureBaseOffsetX;
-	float pictureBaseOffsetY;
-	float lockedOverlayBaseOffsetX;
-	float lockedOverlayBaseOffsetY;
-	float lockedOverlayIconBaseOffsetX;
-	float lockedOverlayIconBaseOffsetY;
-	float lockedOverlayTextBaseOffsetX;
-	float lockedOverlayTextBaseOffsetY;
+	Vector2 titleBaseOffset;
+	Vector2 pictureBaseOffset;
+	Vector2 lockedOverlayBaseOffset;
+	Vector2 lockedOverlayIconBaseOffset;
+	Vector2 lockedOverlayTextBaseOffset;
 	float costTextBaseOffsetY;
 	float costIconBaseOffsetY;
-	float newIconBaseOffsetX;
-	float newIconBaseOffsetY;
+	Vector2 newIconBaseOffset;
+	
+	/// <summary>
+	/// What the last init chose for the price and how wide its text measured. moveTo reuses these
+	/// because a hidden cell can neither be measured nor asked which price parts it meant to show.
+	/// </summary>
+	bool costTextShown;
+	bool costIconShown;
+	float costTextWidth;
 	
 	float offsetX;
 	float offsetY;
@@ -73,123 +76,139 @@
         costIconAndTextSpacing *= Globals.getWidthMultiplier();
 	}
 	
-	public virtual void init( int absoluteItemIndex, string title, Color titleColor, Texture texture, Color textureColor, string lockedOverlayTextOrNull, int cost, string altCostText, bool showNewItemOverlay, float offsetX, float offsetY )
-	{
-		if (!hasStoredBaseOffset)
-		{
-			titleBaseOffsetX = this.title.pixelOffset.x;
-			titleBaseOffsetY = this.title.pixelOffset.y;
-			pictureBaseOffsetX = picture.pixelInset.x;
-			pictureBaseOffsetY = picture.pixelInset.y;
-			lockedOverlayBaseOffsetX = lockedOverlay.pixelInset.x;
-			lockedOverlayBaseOffsetY = lockedOverlay.pixelInset.y;
-			lockedOverlayIconBaseOffsetX = lockedOverlayIcon.pixelInset.x;
-			lockedOverlayIconBaseOffsetY = lockedOverlayIcon.pixelInset.y;
-			lockedOverlayTextBaseOffsetX = lockedOverlayText.pixelOffset.x;
-			lockedOverlayTextBaseOffsetY = lockedOverlayText.pixelOffset.y;
-			costTextBaseOffsetY = costText.pixelOffset.y;
-			costIconBaseOffsetY = costIcon.pixelInset.y;
-			newIconBaseOffsetX = newIcon.pixelInset.x;
-			newIconBaseOffsetY = newIcon.pixelInset.y;
-			
-			hasStoredBaseOffset = true;
-		}
-		
-		gameObject.active = true;
-		
-		absoluteIndex = absoluteItemIndex;
-		
-		this.title.gameObject.active = true;
-		this.title.text = title;
-		
-		this.offsetX = offsetX;
-		this.offsetY = offsetY;
-		
-		this.title.pixelOffset = this.title.pixelOffset.SetX(titleBaseOffsetX + offsetX);
-		this.title.pixelOffset = this.title.pixelOffset.SetY(titleBaseOffsetY + offsetY);
-		
-		this.title.material.color = titleColor;
-		
-		picture.gameObject.active = true;
-		picture.texture = texture;
-		picture.color = textureColor;
-		picture.pixelInset = picture.pixelInset.SetX(pictureBaseOffsetX + offsetX);
-		picture.pixelInset = picture.pixelInset.SetY(pictureBaseOffsetY + offsetY);
-		
-		
-		// Null means unlocked; an empty string still shows the lock overlay, icon and text.
-		if (lockedOverlayTextOrNull != null)
-		{
-			lockedOverlay.gameObject.active = true;
-			lockedOverlay.pixelInset = lockedOverlay.pixelInset.SetX(lockedOverlayBaseOffsetX + offsetX);
-			lockedOverlay.pixelInset = lockedOverlay.pixelInset.SetY(lockedOverlayBaseOffsetY + offsetY);
-			
-			lockedOverlayIcon.gameObject.active = true;
-			lockedOverlayIcon.pixelInset = lockedOverlayIcon.pixelInset.SetX(lockedOverlayIconBaseOffsetX + offsetX);
-			lockedOverlayIcon.pixelInset = lockedOverlayIcon.pixelInset.SetY(lockedOverlayIconBaseOffsetY + offsetY);
-			
-			lockedOverlayText.gameObject.active = true;
-			lockedOverlayText.text = lockedOverlayTextOrNull;
-			lockedOverlayText.pixelOffset = lockedOverlayText.pixelOffset.SetX(lockedOverlayTextBaseOffsetX + offsetX);
-			lockedOverlayText.pixelOffset = lockedOverlayText.pixelOffset.SetY(lockedOverlayTextBaseOffsetY + offsetY);
-		}
-		else
-		{
-			lockedOverlayText.gameObject.active = false;
-			lockedOverlayIcon.gameObject.active = false;
-			lockedOverlay.gameObject.active = false;
-		}
-		
-		// Alternate text takes priority over a number and hides the coin icon; with no alternate
-		// text and a cost of zero or less, the price is hidden entirely.
-		if (altCostText != null && altCostText.Length > 0)
-		{
-			costText.gameObject.active = true;
-			costText.text = altCostText;
-			costText.pixelOffset = costText.pixelOffset.SetY(costTextBaseOffsetY + offsetY);
-			
-			costIcon.gameObject.active = false;
-		}
-		else if (cost > 0)
-		{
-			costText.gameObject.active = true;
-			costText.text = string.Empty + cost;
-			costText.pixelOffset = costText.pixelOffset.SetY(costTextBaseOffsetY + offsetY);
-			
-			costIcon.gameObject.active = true;
-			costIcon.pixelInset = costIcon.pixelInset.SetY(costIconBaseOffsetY + offsetY);
-		}
-		else
-		{
-			costText.gameObject.active = false;
-			costIcon.gameObject.active = false;
-		}
+	/// <summary>
+	/// Records where each child was placed in the editor, the first time the cell is laid out.
+	/// </summary>
+	void storeBaseOffsets()
+	{
+		if (hasStoredBaseOffset)
+			return;
+		
+		titleBaseOffset = title.pixelOffset;
+		pictureBaseOffset = new Vector2(picture.pixelInset.x, picture.pixelInset.y);
+		lockedOverlayBaseOffset = new Vector2(lockedOverlay.pixelInset.x, lockedOverlay.pixelInset.y);
+		lockedOverlayIconBaseOffset = new Vector2(lockedOverlayIcon.pixelInset.x, lockedOverlayIcon.pixelInset.y);
+		lockedOverlayTextBaseOffset = lockedOverlayText.pixelOffset;
+		costTextBaseOffsetY = costText.pixelOffset.y;
+		costIconBaseOffsetY = costIcon.pixelInset.y;
+		newIconBaseOffset = new Vector2(newIcon.pixelInset.x, newIcon.pixelInset.y);
+		
+		hasStoredBaseOffset = true;
+	}
+	
+	void placeText( GUIText text, Vector2 baseOffset )
+	{
+		text.pixelOffset = text.pixelOffset.SetX(baseOffset.x + offsetX);
+		text.pixelOffset = text.pixelOffset.SetY(baseOffset.y + offsetY);
+	}
+	
+	void placeTexture( GUITexture texture, Vector2 baseOffset )
+	{
+		texture.pixelInset = texture.pixelInset.SetX(baseOffset.x + offsetX);
+		texture.pixelInset = texture.pixelInset.SetY(baseOffset.y + offsetY);
+	}
+	
+	/// <summary>
+	/// Moves every child to its authored base plus the current offset and centres the price on
+	/// offsetX. Inactive children are moved too, so they follow the cell. Activation is untouched.
+	/// </summary>
+	void applyOffsets()
+	{
+		placeText(title, titleBaseOffset);
+		placeTexture(picture, pictureBaseOffset);
+		placeTexture(lockedOverlay, lockedOverlayBaseOffset);
+		placeTexture(lockedOverlayIcon, lockedOverlayIconBaseOffset);
+		placeText(lockedOverlayText, lockedOverlayTextBaseOffset);
+		placeTexture(newIcon, newIconBaseOffset);
+		
+		costText.pixelOffset = costText.pixelOffset.SetY(costTextBaseOffsetY + offsetY);
+		costIcon.pixelInset = costIcon.pixelInset.SetY(costIconBaseOffsetY + offsetY);
 		
 		// Centres the text and icon as one block on offsetX. The formula treats the text's
 		// pixelOffset x as its right edge and puts the icon at the block's right end. For example,
 		// text 40 wide, spacing 4 and icon 20 give a block 64 wide; with offsetX 100 the text
 		// spans 68 to 108 and the icon spans 112 to 132.
-		if (costText.gameObject.active)
-		{
-			float textWidth = costText.GetScreenRect().width;
-			float textAndIconWidth = textWidth;
-			if (costIcon.gameObject.active)
+		if (costTextShown)
+		{
+			float textAndIconWidth = costTextWidth;
+			if (costIconShown)
 				textAndIconWidth += costIconAndTextSpacing + costIcon.pixelInset.width;
 
-			costText.pixelOffset = costText.pixelOffset.SetX(offsetX - textAndIconWidth * 0.5f + textWidth);
+			costText.pixelOffset = costText.pixelOffset.SetX(offsetX - textAndIconWidth * 0.5f + costTextWidth);
 			
-			if (costIcon.gameObject.active)
+			if (costIconShown)
 				costIcon.pixelInset = costIcon.pixelInset.SetX(offsetX + textAndIconWidth * 0.5f - costIcon.pixelInset.width);
 		}
-		
-		if (showNewItemOverlay)
-		{
-			newIcon.gameObject.active = true;
-			newIcon.pixelInset = newIcon.pixelInset.SetX(newIconBaseOffsetX + offsetX);
-			newIcon.pixelInset = newIcon.pixelInset.SetY(newIconBaseOffsetY + offsetY);
+	}
+	
+	public virtual void init( int absoluteItemIndex, string title, Color titleColor, Texture texture, Color textureColor, string lockedOverlayTextOrNull, int cost, string altCostText, bool showNewItemOverlay, float offsetX, float offsetY )
+	{
+		storeBaseOffsets();
+		
+		gameObject.active = true;
+		
+		absoluteIndex = absoluteItemIndex;
+		
+		this.title.gameObject.active = true;
+		this.title.text = title;
+		
+		this.offsetX = offsetX;
+		this.offsetY = offsetY;
+		
+		// Positions are applied by applyOffsets once every child's visibility has been chosen.
+		
+		this.title.material.color = titleColor;
+		
+		picture.gameObject.active = true;
+		picture.texture = texture;
+		picture.color = textureColor;
+		
+		// Null means unlocked; an empty string still shows the lock overlay, icon and text.
+		if (lockedOverlayTextOrNull != null)
+		{
+			lockedOverlay.gameObject.active = true;
+			lockedOverlayIcon.gameObject.active = true;
+			lockedOverlayText.gameObject.active = true;
+			lockedOverlayText.text = lockedOverlayTextOrNull;
 		}
 		else
-			newIcon.gameObject.active = false;
+		{
+			lockedOverlayText.gameObject.active = false;
+			lockedOverlayIcon.gameObject.active = false;
+			lockedOverlay.gameObject.active = false;
+		}
+		
+		// Alternate text takes priority over a number and hides the coin icon; with no alternate
+		// text and a cost of zero or less, the price is hidden entirely.
+		if (altCostText != null && altCostText.Length > 0)
+		{
+			costText.gameObject.active = true;
+			costText.text = altCostText;
+			
+			costIcon.gameObject.active = false;
+		}
+		else if (cost > 0)
+		{
+			costText.gameObject.active = true;
+			costText.text = string.Empty + cost;
+			
+			costIcon.gameObject.active = true;
+		}
+		else
+		{
+			costText.gameObject.active = false;
+			costIcon.gameObject.active = false;
+		}
+		
+		// Measured here, while the text is active, and kept so that moveTo can centre the price
+		// again even when the cell is hidden.
+		costTextShown = costText.gameObject.active;
+		costIconShown = costIcon.gameObject.active;
+		costTextWidth = costTextShown ? costText.GetScreenRect().width : 0;
+		
+		newIcon.gameObject.active = showNewItemOverlay;
+		
+		applyOffsets();
 		
 		Globals.truncateSingleLineGuiText(this.title, "...", titleTruncateWidth);
 		
@@ -205,6 +224,21 @@
 				childrenActiveMask |= 1 << index;
 			index++;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the cell to a new grid position without changing what it shows. Offsets are added to
+	/// the authored bases, so repeated calls do not accumulate. A hidden cell stays hidden and shows
+	/// its children at the new position on the next unhide.
+	/// </summary>
+	public virtual void moveTo( float offsetX, float offsetY )
+	{
+		storeBaseOffsets();
+		
+		this.offsetX = offsetX;
+		this.offsetY = offsetY;
+		
+		applyOffsets();
 	}
 	
 	public virtual void clear()
